A checkbox's initial state is a yes/no matter, yet it can only be read and written as raw text. Report code has to guess the accepted spelling, and a typo passes unnoticed. Callers should be able to ask for and set the initial state as a real boolean, and to tell when the stored text is no plain true or false. Text access and JSON output must stay as they are.

DefaultValueBool hands out whatever GetProperty returns for that setting, and its setter passes any string to SetProperty. Nothing in the property itself interprets the text. A caller who wants to know whether the box starts ticked has to compare strings, and one who wants to tick it has to pick a spelling. Assigning "Ture" goes through this setter just as "True" does. The name says boolean, but the type gives no help.

Changing the type of DefaultValueBool would be the obvious shortcut, but it would break callers who assign strings today. It would also lose information: the setting probably accepts a formula as well as a literal, as report settings of this sort often do, and a bool cannot carry that. So I keep the string property as the faithful view and put a typed view beside it. DefaultChecked is a read-only bool?, where null means the text does not parse as true or false. Writing goes through SetDefaultChecked, which takes a plain bool. I prefer that to a nullable setter, because assigning null would force me to decide what an absent default looks like in storage, and nothing here settles that.

For reading, bool.TryParse fits well: it ignores case and surrounding white space, and returns false for null instead of throwing. With "True" stored, DefaultValueBool gives the string "True" now and afterwards, while DefaultChecked gives true. With " false " stored, the string stays untouched and DefaultChecked gives false. With "1" or a formula such as "Amount > 0", DefaultChecked gives null, so the caller knows to look at the text instead of mistaking it for unticked. I do not treat "1" as true, since I have no evidence that the setting uses it. For writing, SetDefaultChecked(true) stores "True" and SetDefaultChecked(false) stores "False", independent of culture. That these are the spellings the report engine expects is probable, but should be checked against a saved layout. The method replaces a formula if one is there, so its comment has to say so.

Serialization needs care. ObjectBase registers this class as a derived JSON type under "inputCheckbox", and System.Text.Json writes public getters by default, even those without a setter. Without JsonIgnore, every serialized checkbox would gain a second, redundant entry for the same setting. With it, DefaultValueBool remains the only carrier of the default. The comment in its getter should also point readers to the typed view.

Tests should pin down that both boolean values survive a round trip through SetDefaultChecked and DefaultChecked, and that DefaultValueBool then reads "True" or "False". They should also cover mixed case, an unset default and a formula, the last two giving null. One more should serialize a checkbox and confirm that DefaultChecked does not appear in the JSON.

@@ -71,11 +71,30 @@
         get
         {
             // The boolean default is kept as a string, just as the stored setting holds it.
+            // DefaultChecked offers the same setting as a boolean.
             return GetProperty("DefaultValueBool");
         }
         set
         {
             SetProperty("DefaultValueBool", value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the checkbox starts out checked. Null means that <see cref="DefaultValueBool"/>
+    /// is no plain true or false, for example because it is unset or holds a formula.
+    /// </summary>
+    /// Derived from DefaultValueBool, so it stays out of the JSON output.
+    [JsonIgnore]
+    public bool? DefaultChecked
+    {
+        get
+        {
+            if (bool.TryParse(GetProperty("DefaultValueBool"), out var isChecked))
+            {
+                return isChecked;
+            }
+            return null;
         }
     }
 
@@ -131,6 +150,15 @@
 
     #region Methods
 
+    /// <summary>Sets whether the checkbox starts out checked.</summary>
+    /// <param name="isChecked">True to start checked, false to start unchecked.</param>
+    /// Replaces the whole content of DefaultValueBool, including a formula.
+    public void SetDefaultChecked(bool isChecked)
+    {
+        // Fixed spellings that do not depend on the culture and that DefaultChecked reads back.
+        DefaultValueBool = isChecked ? bool.TrueString : bool.FalseString;
+    }
+
 
     #endregion Methods
 
